The export status dialog shows only the jobs that existed when it was opened. An export that starts while it is open never gets a row, its progress cannot be followed, and sharing is not offered when it finishes. The user has to close and reopen the dialog to see it. New jobs should appear at the top as they start, and be offered for sharing like the others. Rows already shown should stay, even if their job leaves the export list. Once closed, the dialog should stop reacting to the application; today part of it keeps listening.

The dialog fills its list once, in the constructor. It takes ExportingFiles, calls ToList, reverses the copy and hands that copy to icItems. The comment beside it says openly that jobs added later do not appear. After that moment nothing connects the rows to the view model's list, so the dialog can only tell the truth about the exports it knew at birth.

The same constructor decides which exports are followed. It subscribes ExportPropertyChanged to the items whose IsInProgress is true, again only from the copy. A job that arrives later therefore has two problems: it has no row, and nobody listens for the moment it becomes shareable, so no share window is offered for it either.

Take a view model with jobs A and B, in that order, when the dialog opens. The rows are B, A. Now C is added to ExportingFiles. Under the present lines the rows stay B, A, and C finishing produces nothing here. What I want is C, B, A, with C followed from the moment it gets its row.

There is a second, related fault in the lifetime. On detach the present code removes ExportPropertyChanged from every item, but the handler on App.ViewModel.PropertyChanged is an anonymous lambda that is never removed. Open and close the dialog three times and three lambdas remain on the view model. The next IsExporting change then queues three updates, each setting the visibility of buttons nobody can see, and each lambda keeps its dialog reachable. Adding one more subscription to application state without cleaning this up would make it worse, so I treat both as one matter: the dialog follows the application exactly as long as it is open.

The simplest alternative is to bind icItems directly to ExportingFiles. That loses the newest-first order, and it also makes a row disappear as soon as its job is removed from the list. Today a removed job keeps its row, because the copy does not change, and a finished export is precisely the one a user may still want to share. So I keep a collection owned by the dialog, an ObservableCollection called shownExports, which only grows while the dialog is open.

To hear about new jobs I need a change notification from ExportingFiles. It is probably an observable collection, but these lines only prove that it can be enumerated. I therefore take it as INotifyCollectionChanged with an as-cast and subscribe when that succeeds. If it does not, the dialog behaves as it does now, with a fixed list. I keep the reference in a field so that the detach handler unsubscribes from the very object the constructor subscribed to. Whether the view model ever replaces the whole list still has to be checked; if it does, the dialog would go on following the old one until it is reopened.

Threads matter here. The existing code posts its queue and set access to the UI thread, which suggests that export notifications can arrive from elsewhere, and I assume the same of list changes. ExportListChanged copies NewItems straight away and posts the rest. Using the event's own items is safer than enumerating ExportingFiles again later, when it may already have changed. Removals and a reset carry no new items, so they are ignored, which is what keeps the existing rows in place.

Because of the post, an add can be waiting on the dispatcher when the dialog closes. If it ran afterwards without a check, it would subscribe to an export after the detach handler had already cleaned up, and that subscription would never go away. The flag followingExports is cleared first on detach, and AddExport returns when it is false.

I subscribe to the list before reading it, so a job added between the two steps is not lost. The price is that such a job could be reported by both the read and the event, and AddExport deals with that by returning when shownExports already contains it. A move inside the list, which also carries its item as new, is harmless for the same reason.

Whether a late job is offered depends on timing as well. A very short export could become shareable between being added and the posted AddExport running. A handler attached after that would wait for a notification that has already passed. So AddExport subscribes first and then looks at CanShare itself. If both paths fire, offeredExports still admits the Id only once, so there is no double window.

I also do not apply the IsInProgress condition to late arrivals. A job may well be put in the list before it is marked as running, and filtering at that instant would leave it unfollowed. For the jobs present at opening the condition stays, since it is what stops exports that finished earlier from being offered automatically. The one consequence is that an already shareable export added to the list while the dialog is open would be offered too, which seems right for something new to the user.

The body that queues an export and shows the share windows moves into OfferShare, so that the property handler and AddExport reach it the same way. It still posts. That matters for AddExport, because several jobs can arrive in one event, and waiting for a share window inside that loop would hold back the remaining rows.

The visibility of bntClose and btnCloseX is written out twice today, once directly and once in the lambda. With a named handler I need the assignment in a method anyway, so UpdateCloseButtons serves both the opening state and later IsExporting changes. The condition remains CanCloseDialog. ExportDialog and ExportProgress both create the dialog with a parameterless constructor, and that stays valid.

A test should open the dialog with two jobs, add a third, let the dispatcher run, and expect the rows newest first with the third on top. It should let that job become shareable and expect exactly one share window, and do the same for a job that is already shareable when its row is created. Removing a job must leave its row. Finally, closing the dialog while an add is still queued, then raising changes on the list and the view model, should show that the closed dialog gains no row and no longer reacts.

@@ -1,5 +1,7 @@
 /*
  * Lists export jobs newest first and follows the ones still running until they become shareable.
+ * Jobs added while the dialog is open get a row at the top and are followed too. When the dialog
+ * leaves the visual tree it stops listening to the exports and to the view model.
  * Each export whose CanShare turns true is queued once by its Id, and share windows for queued
  * exports are shown one after another on the UI thread. While the dialog is attached, the view
  * model's modal flag and dimming grid are set. The close buttons are shown only when no export is
@@ -10,6 +12,8 @@
 using Avalonia.Threading;
 using JalneTro.Models;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,26 +40,49 @@
     /// running loop.
     /// </summary>
     private bool showingShare;
+    /// <summary>
+    /// Rows of the list, newest first. Read and changed only on the UI thread.
+    /// </summary>
+    private readonly ObservableCollection<ExportModel> shownExports = new();
+    /// <summary>
+    /// The view model's export list if it reports changes, kept so that detaching unsubscribes
+    /// from the same object.
+    /// </summary>
+    private readonly INotifyCollectionChanged? exportList;
+    /// <summary>
+    /// False once the dialog has left the visual tree, so an add still waiting on the dispatcher
+    /// is dropped.
+    /// </summary>
+    private bool followingExports = true;
 
     public ExportStatusDialog()
     {
         InitializeComponent();
         bntClose.Click += BntClose_Click;
 
-        // ToList takes a snapshot, so jobs added to ExportingFiles later do not appear here.
-        List<ExportModel> items = App.ViewModel.ExportingFiles.ToList();
-        // Newest jobs first.
-        items.Reverse();
-        icItems.ItemsSource = items;
-
-        // Only exports still in progress subscribe, so exports already finished when the dialog
-        // opens are never offered automatically.
-        foreach (ExportModel item in items.Where(item => item.IsInProgress))
-            item.PropertyChanged += ExportPropertyChanged;
+        // Subscribed before the list is read, so a job added in between is not lost.
+        exportList = App.ViewModel.ExportingFiles as INotifyCollectionChanged;
+        if (exportList is not null)
+            exportList.CollectionChanged += ExportListChanged;
+
+        foreach (ExportModel item in App.ViewModel.ExportingFiles.ToList())
+        {
+            // Newest jobs first.
+            shownExports.Insert(0, item);
+            // Only exports still in progress subscribe, so exports already finished when the
+            // dialog opens are never offered automatically.
+            if (item.IsInProgress)
+                item.PropertyChanged += ExportPropertyChanged;
+        }
+        icItems.ItemsSource = shownExports;
 
         DetachedFromVisualTree += (_, _) =>
         {
-            foreach (ExportModel item in items)
+            followingExports = false;
+            if (exportList is not null)
+                exportList.CollectionChanged -= ExportListChanged;
+            App.ViewModel.PropertyChanged -= ViewModelPropertyChanged;
+            foreach (ExportModel item in shownExports)
                 item.PropertyChanged -= ExportPropertyChanged;
             completedExports.Clear();
             // However the window was closed, the editor is no longer dimmed, so the export
@@ -70,19 +97,8 @@
             App.ViewModel.OpacityGrid.IsVisible = true;
         });
 
-        bntClose.IsVisible = CanCloseDialog;
-        btnCloseX.IsVisible = CanCloseDialog;
-        // Recomputes close-button visibility whenever IsExporting changes, running the update on
-        // the UI thread.
-        App.ViewModel.PropertyChanged += (o, e) =>
-        {
-            if (e.PropertyName == nameof(App.ViewModel.IsExporting))
-                Dispatcher.UIThread.InvokeAsync(() =>   
-                {
-                    bntClose.IsVisible = CanCloseDialog;
-                    btnCloseX.IsVisible = CanCloseDialog;
-                });
-        };
+        UpdateCloseButtons();
+        App.ViewModel.PropertyChanged += ViewModelPropertyChanged;
     }
 
     private void ExportPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -95,6 +111,52 @@
             return;
         }
 
+        OfferShare(export);
+    }
+
+    private void ViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Recomputes close-button visibility whenever IsExporting changes, running the update on
+        // the UI thread.
+        if (e.PropertyName == nameof(App.ViewModel.IsExporting))
+            Dispatcher.UIThread.InvokeAsync(() => UpdateCloseButtons());
+    }
+
+    private void UpdateCloseButtons()
+    {
+        bntClose.IsVisible = CanCloseDialog;
+        btnCloseX.IsVisible = CanCloseDialog;
+    }
+
+    private void ExportListChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Jobs taken out of the list keep their row until the dialog closes, so a finished export
+        // can still be shared from here.
+        if (e.NewItems is null)
+            return;
+
+        List<ExportModel> added = e.NewItems.OfType<ExportModel>().ToList();
+        Dispatcher.UIThread.Post(() =>
+        {
+            foreach (ExportModel export in added)
+                AddExport(export);
+        });
+    }
+
+    private void AddExport(ExportModel export)
+    {
+        if (!followingExports || shownExports.Contains(export))
+            return;
+
+        shownExports.Insert(0, export);
+        export.PropertyChanged += ExportPropertyChanged;
+        // A short export may have become shareable before it was subscribed to.
+        if (export.CanShare)
+            OfferShare(export);
+    }
+
+    private void OfferShare(ExportModel export)
+    {
         // Posting keeps all queue and set access on the UI thread.
         Dispatcher.UIThread.Post(async () =>
         {
